Every health bar works out its fill fraction with a fixed-point division on every frame, even when the unit's health has not moved since the last one. With a bar on each unit in a match, that is steady wasted work in a per-frame path. An idle bar should cost next to nothing per frame, while bars keep showing exactly what they show today.

In `Update` the bar computes `(float)(m_Unit.m_Health/m_Unit.m_MaxHealth)` unconditionally, and only then compares the result with `m_BarScale`. That comparison protects the `localScale` write, but by that point the expensive part has been paid for. `Fix64` division is done in software and costs far more than comparing two `Fix64` values. Each `Unit` hands itself to its own `UnitHealthBar`, so the waste grows with the number of units. It is also paid for units at full health, whose bar is hidden by `showBar`.

The result depends on only two inputs, so I remember the health and maximum health that produced the current scale and divide again only when one of them differs. Skipping the division while the bar is hidden looks tempting, but it would change when the scale is written, and it would do nothing for a damaged unit that stands idle. Having the unit notify the bar would push work into another class for something the bar can settle itself. I leave the `showBar` and `showLevel` tests running each frame, since they are only comparisons. As health is now needed in several places, I read it and the maximum once into locals.

Take health 50 of 100. At present every frame divides and gets 0.5, and every frame after the first finds it equal to `m_BarScale` and discards it. With the change the first frame divides and writes 0.5, and later frames make two equality checks and move on. When health drops to 40, the check fails, the division gives 0.4 and the transform is updated in that same frame. If health and maximum go from 50 of 100 to 100 of 200, the division runs once more, but the scale is still 0.5, so the existing `m_BarScale` comparison still earns its place by avoiding a needless transform write.

The first frame needs care. The remembered values start at zero, and a unit that really has zero health and zero maximum would match them and skip the division. A separate flag forces the first calculation whatever the values are. A zero maximum probably makes the `Fix64` division throw, so I store the values only after the division has succeeded; a failing pair is then tried again on the next frame, as it is now, and is not silently accepted. Assigning a different unit to `m_Unit` needs no special handling, because the check is on values: equal values mean an equal scale, and different ones trigger the division.

A test should pin down that the scale is right after the first update, that it follows a change to health alone and to the maximum alone, and that swapping `m_Unit` for a unit with another fraction updates the bar on the next update. It should also check that a unit at full health keeps its bar hidden and that one at zero health hides both the bar and the level number.

@@ -35,6 +35,9 @@
 	private bool m_IsShowingLevel = false;
 	private int	m_Owner = -1;
 	private float m_BarScale = -1;
+	private bool m_HasBarScale = false;         // False until m_BarScale has been worked out once
+	private Fix64 m_BarHealth = Fix64.Zero;     // Health that m_BarScale was worked out from
+	private Fix64 m_BarMaxHealth = Fix64.Zero;  // Max health that m_BarScale was worked out from
 	private int m_ShowingLevel = -1;
 
 	void Start()
@@ -52,24 +55,35 @@
 			return;
 		}
 
+		Fix64 health = m_Unit.m_Health;
+		Fix64 maxHealth = m_Unit.m_MaxHealth;
+
 		// Show Health Bar?
-		bool showBar = ( m_Unit.m_Health != m_Unit.m_MaxHealth ) && ( m_Unit.m_Health > Fix64.Zero ); 
+		bool showBar = ( health != maxHealth ) && ( health > Fix64.Zero );
 		if ( showBar != m_IsShowingHealthBar )
 		{
 			m_HealthBarRoot.SetActive( showBar );
 			m_IsShowingHealthBar = showBar;
 		}
 
-		// Set bar size
-		float bar_scale = (float)(m_Unit.m_Health/m_Unit.m_MaxHealth);
-		if ( bar_scale != m_BarScale )
+		// Set bar size.  Fix64 division is slow, so only divide when one of its inputs has changed
+		if ( !m_HasBarScale || health != m_BarHealth || maxHealth != m_BarMaxHealth )
 		{
-			m_Bar.rectTransform.localScale = new Vector3( bar_scale, 1f, 1f );
-			m_BarScale = bar_scale;
+			float bar_scale = (float)(health/maxHealth);
+			if ( bar_scale != m_BarScale )
+			{
+				m_Bar.rectTransform.localScale = new Vector3( bar_scale, 1f, 1f );
+				m_BarScale = bar_scale;
+			}
+
+			// Remember the inputs only once the division has succeeded
+			m_BarHealth = health;
+			m_BarMaxHealth = maxHealth;
+			m_HasBarScale = true;
 		}
 
 		// Show Level?
-		bool showLevel = m_Unit.m_Health > Fix64.Zero;
+		bool showLevel = health > Fix64.Zero;
 		if ( showLevel != m_IsShowingLevel )
 		{
 			m_NumberRoot.SetActive( showLevel );
